The built-in trace line layout is fixed, so anyone who only wants a shorter timestamp or different column widths must supply a whole formatter factory. Let an application choose the layout text for the built-in formatter, keeping today's layout when it chooses nothing.

The default behind TraceTextFormatterFactory is a SimpleTextFormatter whose layout is a string literal inside the allocator lambda. Nothing outside that getter can influence it. To drop the date or widen a column, an application has to assign its own factory and repeat the other constructor arguments, the "An error has occurred" text, the null and the 5, just to vary one string. The console and text writer observers all take their formatter from this factory, so one setting here reaches each of them.

I make the layout a nullable string property on the manager and have the allocator fall back to the existing literal when it is null. The literal moves unchanged into a public constant, so a caller can build on it. A static setting beside Init would also work, but it would outlive the manager it was meant for; an instance property suits Init, which already receives the manager and is the natural place to set it. Rebuilding the formatter whenever the layout is assigned is tempting, but it could throw away a factory that the application installed itself, so I leave that out and document the timing.

That timing is the main edge case. The layout is read only when the default is built, so a later assignment does not alter a formatter that already exists. An installed custom factory ignores the property entirely. A custom layout should stay within arguments 0 to 4, the ones the default uses; the 5 passed to the constructor is probably that argument count, so I keep it.

Take a timestamp of 2024-05-06 14:03:27.8 and the message "Disk full" as argument 2. Today the line always starts with "[2024-05-06T14:03:27.8" and ends with "] Disk full", and it still does with the property unset. With "{0:HH':'mm':'ss} {2}" set in Init, it should read "14:03:27 Disk full", assuming the formatter applies ordinary composite formatting. Tests should pin both results, plus null behaving as unset.

@@ -20,6 +20,13 @@
         /// until Reset clears the instance.
         /// </summary>
         public static Action<FactoryManager> Init = null;
+
+        /// <summary>
+        /// Default layout: argument 0 is written as a timestamp to tenths of a second, 3 and 4 are
+        /// left-aligned in 6 and 25 characters, and 2 follows the closing bracket.
+        /// </summary>
+        public const string DefaultTraceTextTemplate = "[{0:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'f} {1} {3,-6} {4,-25}] {2}";
+
         private static FactoryManager instance;
 
 
@@ -140,15 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Layout for the default trace text formatter, using arguments 0 to 4 as
+        /// DefaultTraceTextTemplate does; null selects that default. It is read only when the
+        /// default formatter is built, so set it in Init. A custom factory ignores it.
+        /// </summary>
+        public string TraceTextTemplate { get; set; }
+
         public IFactory<ITraceTextFormatter> TraceTextFormatterFactory
         {
             get
             {
-                // Default layout: argument 0 is written as a timestamp to tenths of a second, 3
-                // and 4 are left-aligned in 6 and 25 characters, and 2 follows the closing
-                // bracket.
                 return GetSingletonFactory(ref traceTextFormatterFactory, () => new SimpleTextFormatter(
-                    "[{0:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'f} {1} {3,-6} {4,-25}] {2}",
+                    TraceTextTemplate ?? DefaultTraceTextTemplate,
                     "An error has occurred",
                     null,
                     5));
